Grabbing a whole frame and reading or writing the user EEPROM can only be done through raw pointers, so every caller needs unsafe code just to hand over an array. These calls should also accept managed arrays directly, with existing pointer callers unaffected.

LANVENOGrabFrame, LANVENOReadUserEEPROM and LANVENOWriteUserEEPROM are each declared once, as unsafe externs whose buffer is a void*. C# has no conversion from an array to void*, so code holding an ordinary array has to enter an unsafe context and pin it with fixed before calling. That is a lot of ceremony for data that almost always starts or ends in a managed array, and it spreads unsafe code into places that have no other use for it.

The natural answer is further overloads on the same entry points, since the native side receives an address either way. For frames I want both byte[] and ushort[], because pixel data may be consumed as 8-bit or 16-bit values; for the EEPROM, byte[] alone is enough. Both element types are blittable, so the runtime pins the array for the duration of the call and passes the address of its first element. The native code therefore fills the caller's own array, with no copy back and no extra marshalling attributes. I prefer this to a helper that pins and forwards, which would add a layer to declarations that otherwise map straight to the library.

Take a byte[16] named data. Today LANVENOReadUserEEPROM(dev, loc, 0, 16, data) does not compile; with the overload it binds and the library can write into data directly. Likewise a ushort[1024] can go to LANVENOGrabFrame as it is. The name bytesgrabbed suggests that buffsize is probably a byte count too, so that call should pass 2048, not 1024. The marshaller does not compare the size argument with the array length, so keeping them consistent stays the caller's duty, just as with pointers.

The pointer signatures stay, and an argument typed as a pointer still resolves to them. The one source-level catch is a bare null literal as the buffer, which becomes ambiguous and would need a cast; such a call makes little sense here, but it is worth checking for. A test without hardware can only pin down that both argument forms compile and bind; with a device attached, reading the same EEPROM range through a pointer and through an array should give equal bytes.

@@ -318,6 +318,16 @@
         [DllImport(DllName, EntryPoint = "LANVENOGrabFrame", CallingConvention = CallingConvention.StdCall)]
         internal static extern unsafe int LANVENOGrabFrame(int dev, void* buff, int buffsize, out int bytesgrabbed);
         /// <summary>
+        /// LANVENOGrabFrame
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "LANVENOGrabFrame", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int LANVENOGrabFrame(int dev, byte[] buff, int buffsize, out int bytesgrabbed);
+        /// <summary>
+        /// LANVENOGrabFrame
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "LANVENOGrabFrame", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int LANVENOGrabFrame(int dev, ushort[] buff, int buffsize, out int bytesgrabbed);
+        /// <summary>
         /// LANVENOSetTDI
         /// </summary>
         [DllImport(DllName, EntryPoint = "LANVENOSetTDI", CallingConvention = CallingConvention.StdCall)]
@@ -427,11 +437,23 @@
         internal static extern unsafe int LANVENOReadUserEEPROM(int dev, int loc,
           int address, int length, void* rbuf);
         /// <summary>
+        /// LANVENOReadUserEEPROM
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "LANVENOReadUserEEPROM", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int LANVENOReadUserEEPROM(int dev, int loc,
+          int address, int length, byte[] rbuf);
+        /// <summary>
         /// LANVENOWriteUserEEPROM
         /// </summary>
         [DllImport(DllName, EntryPoint = "LANVENOWriteUserEEPROM", CallingConvention = CallingConvention.StdCall)]
         internal static extern unsafe int LANVENOWriteUserEEPROM(int dev, int loc,
           int address, int length, void* wbuf);
+        /// <summary>
+        /// LANVENOWriteUserEEPROM
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "LANVENOWriteUserEEPROM", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int LANVENOWriteUserEEPROM(int dev, int loc,
+          int address, int length, byte[] wbuf);
 
     }
 }
